When a maximized window is dragged down by its custom title bar, it always comes back horizontally centered on the cursor, with its top edge at the cursor's height. Someone who grabs the bar near its right end sees the window jump, and the spot they pressed is no longer under the pointer. Add an opt-in setting to the behavior, `KeepGrabPoint`, settable from XAML and off by default. When it is on, the restored window should keep the pressed spot under the cursor, at any display scaling. Windows that do not set it must restore exactly as they do today.

Today the restore happens in the mouse move handler. It turns the current mouse position into a screen point, sets `Left` to that X minus half of `RestoreBounds.Width`, and sets `Top` to the point's Y. The press handler only sets `_snap` when the window is maximized. It keeps nothing about where on the bar the press landed, so the restore has no choice but to use a fixed anchor, which is the middle of the top edge.

An example makes the jump visible. Take a maximized window that is 1920 units wide at the screen origin, with 100% scaling and a restore width of 600. The user presses at X 1440, Y 12, and the first move reports the cursor at X 1440, Y 14. The present code gives `Left` 1140 and `Top` 14. The cursor is then 300 units into the window, exactly at its center, and right on the top edge, although the press was three quarters of the way along the bar and 12 units down.

What I want to preserve is the fraction horizontally and the distance vertically. The width changes on restore, so an absolute X offset of 1440 would leave a 600-unit window completely to the left of the cursor. A title bar at the top of the window probably keeps its height, so the Y offset can be used as it is. With these rules the example gives a fraction of 0.75 and an offset of 450, so `Left` becomes 990 and `Top` becomes 2. The cursor sits at 75% of the width and 12 units down, where the press was.

Both values have to be taken at the press and not at the first move. A quick flick can put the first move event well below the press. An offset measured at that moment would leave the cursor under the title bar instead of on it. Computing the fraction right away, while the window is known to be maximized, also means that `ActualWidth` is the maximized width. If I stored only the raw point and divided later, the result would depend on the window still having that size when the move arrives.

Scaling needs care. `PointToScreen` returns device pixels, while `Left`, `Top`, `RestoreBounds` and the stored offset are in device-independent units. At 150%, the same press at 1440 units is at 2160 pixels, and the present formula gives `Left` 1860, far to the right of the cursor. The new mode promises that the pressed spot stays under the pointer, so it converts the point with `TransformFromDevice` first and gets 990 again. `PointToScreen` already requires the window to be connected to a presentation source, so asking for that source adds no new requirement.

I leave the centered calculation as it is, including its use of unconverted pixels. Correcting it would move windows that have not opted in, and the default must give the same result as before. For the same reason the setting defaults to false. I make it a dependency property because a behavior is normally configured in XAML, and this form also allows binding. Changing the anchor for everyone would be less code, but it would alter every title bar that uses the behavior.

One limit remains. If the behavior is attached to something far down in a tall maximized window, the vertical offset can exceed the restored height, and the cursor would end up below the window. The behavior is meant for title bars, so I state in the property's documentation that the element should be at the top of the window. The header comment also has to mention both anchors.

A test should check the 1920 and 600 example with the setting off and on, expecting 1140 and 14, then 990 and 2. It should repeat the second case at 150% scaling. A press near the left end, for example at X 192, should give an offset of 60 and keep the cursor inside the window. Moving the arithmetic apart from the mouse events is not needed for this change, so these checks probably have to be made by hand or through UI automation.

@@ -2,7 +2,9 @@
  * A mouse behavior attached to an element, such as a custom title bar, that drags its window.
  * Double-clicking toggles between maximized and normal. Pressing on a maximized window sets a
  * flag, and the first mouse move with the button still down restores the window under the cursor
- * and continues the drag. Releasing the button clears the flag.
+ * and continues the drag. Releasing the button clears the flag. By default the restored window is
+ * centered on the cursor with its top edge at the cursor; KeepGrabPoint keeps the pressed spot of
+ * the title bar under the cursor instead.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Linq;
@@ -13,7 +15,28 @@
 
 internal class DragWindowResizable : Behavior<FrameworkElement>
 {
+    public static readonly DependencyProperty KeepGrabPointProperty = DependencyProperty.Register(
+        nameof(KeepGrabPoint),
+        typeof(bool),
+        typeof(DragWindowResizable),
+        new PropertyMetadata(false));
+
     private bool _snap;
+
+    // Where a maximized window was pressed: X as a fraction of its width, Y as a distance from its top.
+    private double _grabRatio;
+    private double _grabTop;
+
+    /// <summary>
+    /// When true, dragging a maximized window restores it with the pressed spot still under the
+    /// cursor. Meant for elements at the top of the window, because the vertical distance is kept
+    /// as it is. When false, the window is centered on the cursor.
+    /// </summary>
+    public bool KeepGrabPoint
+    {
+        get => (bool)GetValue(KeepGrabPointProperty);
+        set => SetValue(KeepGrabPointProperty, value);
+    }
 
     protected override void OnAttached()
     {
@@ -51,6 +74,10 @@
         if (window.WindowState == WindowState.Maximized)
         {
             _snap = true;
+            // Taken at the press, because the first move may already be some distance away.
+            var grab = e.GetPosition(window);
+            _grabRatio = grab.X / window.ActualWidth;
+            _grabTop = grab.Y;
         }
         else
         {
@@ -70,10 +97,23 @@
             _snap = false;
             var window = GetWindow();
             var point = window.PointToScreen(e.MouseDevice.GetPosition(window));
-            // Centers the restored width on the cursor. For example, with the cursor at screen X
-            // 800 and a restore width of 600, Left becomes 500.
-            window.Left = point.X - (window.RestoreBounds.Width * 0.5);
-            window.Top = point.Y;
+            if (KeepGrabPoint)
+            {
+                // PointToScreen returns device pixels, but Left and Top are device-independent.
+                var source = PresentationSource.FromVisual(window);
+                var cursor = source.CompositionTarget.TransformFromDevice.Transform(point);
+                // For example, a press at 75% of the width and a restore width of 600 put Left
+                // 450 to the left of the cursor.
+                window.Left = cursor.X - (window.RestoreBounds.Width * _grabRatio);
+                window.Top = cursor.Y - _grabTop;
+            }
+            else
+            {
+                // Centers the restored width on the cursor. For example, with the cursor at screen X
+                // 800 and a restore width of 600, Left becomes 500.
+                window.Left = point.X - (window.RestoreBounds.Width * 0.5);
+                window.Top = point.Y;
+            }
             window.WindowState = WindowState.Normal;
             window.DragMove();
         }
